A failed attempt to add a property to a category can only report one problem. The result has a single Message and a single Field. An input with a bad default value and a bad validation pattern therefore gets rejected twice, one field at a time, and a form can highlight only one input per round trip.

The result should be able to carry every problem found, each tied to the input field it concerns. Callers that read only Message and Field must keep seeing exactly what they see today. Conflicts and not-found results must keep their current meaning.

The write result is built through its static factories: Ok, NotFound, Invalid and Duplicate. Every failure it can describe comes down to one Message string and one Field string. Invalid takes exactly one message and one field. Duplicate hardcodes the field "name" with DuplicateNameMessage. So the type itself caps how much a validation pass can report. Even if the service checked the default value, the option list and the validation pattern in one go, it would have nowhere to put the second and third findings.

From what I know of the program, the service builds its default-value failure as Invalid(error, "defaultValue"). The API controller reads result.Field ?? string.Empty and result.Message with a fallback text, and it switches on Status. Those readings must not move. The new capability has to sit beside Message and Field, not replace them.

The obvious shortcut is to join several messages into Message with a separator. That would break the pairing between a message and the field to highlight, and it would change the text the controller already forwards. Changing Field to a comma list has the same flaw. Instead, the result gets a collection of field/message pairs. Message and Field mirror its first entry. A one-problem result then looks exactly as it does now, and a many-problem result still gives old readers one coherent message.

For the pair type I want a small immutable value with the field first, the same order Invalid's callers think in when highlighting. A positional sealed record fits. It sits in the same namespace next to the status enum, because it belongs to this result and nothing else. Its doc comment ties it to CategoryPropertyInput so it is clear which field names it speaks of.

The collection is exposed as IReadOnlyList and defaults to an empty array. That means Ok and NotFound need no new code, and a caller can iterate without a null check. Array.Empty needs System, so that import joins the existing System.Collections.Generic one. The comments on Ok and NotFound say what stays null; I extend them to say that Errors stays empty, so they remain complete.

The existing two-string Invalid keeps its signature. It now also fills Errors with one entry built from the same field and message. Duplicate does the same with "name" and DuplicateNameMessage while keeping Conflict as its status. A consumer that reads only Errors then sees every failure, including conflicts, in one shape, and the Duplicate doc comment stays true as written.

The new way in is an Invalid overload that takes a sequence of field errors. It copies the sequence into a list and takes Message and Field from the first entry. It exposes the list read-only, so a caller cannot mutate a result after the fact through a cast. An empty sequence gets an ArgumentException. An Invalid result with no error would leave Message and Field null, and the controller would fall back to its generic "cannot be changed" text for what is really a coding mistake in the caller. Overload resolution is safe: a string pair never matches an IEnumerable of records, so Invalid(error, "defaultValue") still binds where it does today.

Callers that highlight inputs need to ask what is wrong with one field. So the result also gets a lookup that yields the messages for a given field name. It compares ignoring case, because the duplicate check reports the lowercase "name" while the input property is PropertyName. A form keyed either way should find it. I keep it a lazy iterator; it is small and allocates nothing when unused.

Take an input with a malformed default value. Today Invalid(error, "defaultValue") yields Status Invalid, Field "defaultValue" and Message error, and nothing else. Afterwards those three are identical, and Errors holds exactly one pair ("defaultValue", error). For a duplicate name, today's result is Conflict with Field "name" and Message DuplicateNameMessage. Afterwards the same holds, and MessagesFor("Name") yields that one message.

Now suppose the service later reports two findings, first for "defaultValue" and then for "validationPattern". The new overload gives Status Invalid, Field "defaultValue", the first message as Message, and Errors with both pairs in that order. An old reader shows the first problem exactly as before. A new reader can mark both inputs at once. Passing no findings throws instead of producing a silent empty Invalid.

Tests should pin several things. The two-string Invalid and Duplicate each produce a single matching Errors entry. Ok and NotFound have empty, non-null Errors. The sequence overload takes Message and Field from its first element and keeps the order. It rejects an empty sequence. It cannot be changed through a cast of Errors. Field lookup ignores case. Whether the service should start collecting all of its findings is a separate step that builds on this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Flex.Models;
 
@@ -39,10 +40,15 @@
     public bool Success => Status == CategoryPropertyWriteStatus.Success;
     public string? Message { get; init; }
     public string? Field { get; init; }
+    /// <summary>
+    /// Every problem found with the input, in the order found. Empty on success and for NotFound.
+    /// Whenever it is not empty, Message and Field mirror its first entry.
+    /// </summary>
+    public IReadOnlyList<CategoryPropertyFieldError> Errors { get; init; } = Array.Empty<CategoryPropertyFieldError>();
     public Flex.Models.CategoryProperty? Property { get; init; }
 
     /// <summary>
-    /// Message and Field stay null on success.
+    /// Message and Field stay null and Errors stays empty on success.
     /// </summary>
     public static CategoryPropertyWriteResult Ok(Flex.Models.CategoryProperty property) => new()
     {
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// The message is passed in, so one status serves both CategoryNotFoundMessage and
-    /// PropertyNotFoundMessage. Field stays null.
+    /// PropertyNotFoundMessage. Field stays null and Errors stays empty.
     /// </summary>
     public static CategoryPropertyWriteResult NotFound(string message) => new()
     {
@@ -61,14 +67,50 @@
     };
 
     /// <summary>
-    /// Field names the offending input for the caller to highlight.
+    /// Field names the offending input for the caller to highlight. Errors holds the same single problem.
     /// </summary>
     public static CategoryPropertyWriteResult Invalid(string message, string field) => new()
     {
         Status = CategoryPropertyWriteStatus.Invalid,
         Message = message,
-        Field = field
+        Field = field,
+        Errors = new[] { new CategoryPropertyFieldError(field, message) }
     };
+
+    /// <summary>
+    /// Reports several problems at once. Message and Field take the first error, so callers that
+    /// read only those still see one complete problem.
+    /// </summary>
+    public static CategoryPropertyWriteResult Invalid(IEnumerable<CategoryPropertyFieldError> errors)
+    {
+        var list = new List<CategoryPropertyFieldError>(errors);
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("At least one error is required.", nameof(errors));
+        }
+
+        return new CategoryPropertyWriteResult
+        {
+            Status = CategoryPropertyWriteStatus.Invalid,
+            Message = list[0].Message,
+            Field = list[0].Field,
+            Errors = list.AsReadOnly()
+        };
+    }
+
+    /// <summary>
+    /// The messages reported for one input field, in order. Field names are matched ignoring case.
+    /// </summary>
+    public IEnumerable<string> MessagesFor(string field)
+    {
+        foreach (var error in Errors)
+        {
+            if (string.Equals(error.Field, field, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return error.Message;
+            }
+        }
+    }
 
     /// <summary>
     /// A duplicate reports Conflict, not Invalid, and always names the lowercase field "name".
@@ -77,12 +119,18 @@
     {
         Status = CategoryPropertyWriteStatus.Conflict,
         Message = DuplicateNameMessage,
-        Field = "name"
+        Field = "name",
+        Errors = new[] { new CategoryPropertyFieldError("name", DuplicateNameMessage) }
     };
 }
 
 /// <summary>Which of the <see cref="CategoryPropertyWriteResult"/> factories produced the result.</summary>
 public enum CategoryPropertyWriteStatus { Success, NotFound, Invalid, Conflict }
+
+/// <summary>
+/// One problem with a <see cref="CategoryPropertyInput"/>: the input field it concerns and why.
+/// </summary>
+public sealed record CategoryPropertyFieldError(string Field, string Message);
 
 /// <summary>
 /// A category property together with whether the category has it itself
